Split adjustment goes wrong when two or more splits fall between two neighbouring candles, for instance while a stock is not trading. The candle just before the gap is scaled for only one of them, and any further split reaches the prices one candle late. That candle then shows as a false jump in the chart and feeds wrong prices and volumes into screening. Every candle should reflect all splits dated after it, for quote objects and for raw records in memory, in both the forward and the inverse direction. Results for histories without such gaps must stay the same.

Both split routines walk from the newest candle to the oldest, carrying a running ratio and the date of the split that is next in line. When the candle at hand is older than that date, the ratio is multiplied or divided by the split's ratio, splitindex drops by one and split_date moves to the preceding split. This check is a plain if, so each candle can take in one split at most. That is right only as long as at least one candle lies between any two consecutive splits.

When that does not hold, the arithmetic lags. Take a candle dated 20080310 with a price of 1200 and a volume of 100, followed directly by one dated 20080420, and splits on 20080325 with ratio 2 and on 20080410 with ratio 3. At 20080310 the present code sees split_date 20080410, sets the ratio to 3 and moves on, although the candle is also older than 20080325. The price becomes 400 and the volume 300. The correct ratio is 6, which gives 200 and 600.

The next older candle then picks up the ratio of 2, so the walk catches up and everything before it is scaled properly. That makes the fault easy to miss: it is one odd candle in a long series. It can spread, though. Zero-volume candles wait in volume_buf and are scaled with the ratio of the next older candle that has volume, so if that candle lags, the buffered ones go wrong with it. And if the lagging candle is the oldest in the data, the missing split is never applied at all.

The smallest cure would be to turn the if into a while in both places. I prefer to put the stepping into one private helper, because ReflectSplitInternal and ReflectSplitInMemory hold the same block word for word apart from how they read the date, and a rule kept in two copies can easily be mended in only one. The helper takes the candle's date and works on splitindex and ratio by reference, which leaves the two walks and their different candle access as they are.

With the loop testing splitindex and the split's Date directly, split_date has no purpose left, nor does its fallback of 0 for an exhausted list. The loop stops when splitindex falls below zero, which also covers an empty split array. The comparison stays strict: a candle dated on the split day itself is not older than the split and keeps its price, as now. The order in which ratios are compounded is also the same, newest first, so where each candle meets at most one split the floating-point ratio, and with it the truncated integers, comes out identical.

In the example, the new code applies 3 and then 2 at 20080310 and arrives at 6 before CreateCandleWithSplit runs, so the candle is written with 200 and 600. In the inverse direction the ratio goes from 1 to a third and then to a sixth at the same candle, where today it stops at a third. Two splits carrying the same date are handled by the same loop, since both are later than the first candle that precedes them.

No signature changes. Daily quotes in the quote set, the recent daily cache and the auto trading buffer all go through these routines, so they see different numbers only for histories with several splits inside one gap, and those numbers are wrong today. The summary on ReflectSplitInternal speaks of a single current split date, so its wording has to follow the new rule. The need for splits sorted by ascending Date remains.

A test should pin down the two-split gap with the figures above, for quote objects and for raw records alike, in both directions. It should also cover the gap at the very oldest candle, a zero-volume candle just after the gap that takes its ratio from the traded candle before it, and a plain history with one split whose output must not move.

@@ -214,8 +214,8 @@
 			return ReflectSplitInternal(src, splits, false);
 		}
 		/// <summary>
-		/// Walks from the newest candle back and compounds the ratio whenever a candle is older
-		/// than the current split date, so splits must be sorted by ascending Date. Splits dated
+		/// Walks from the newest candle back and compounds the ratio of every split dated after the
+		/// candle at hand, so splits must be sorted by ascending Date. Splits dated
 		/// after the last candle are skipped first.
 		/// </summary>
 		private static ConcreteQuote ReflectSplitInternal(Quote src, SplitInfo[] splits, bool inverse) {
@@ -230,21 +230,9 @@
 			}
 			double ratio = 1;
 			List<Candle> volume_buf = new List<Candle>();
-			int split_date = (splitindex >= 0) ? splits[splitindex].Date : 0;
 			for(int i = src.Count - 1; i >= 0; i--) {
 				Candle src_candle = src.CandleAt(i);
-				// Without inverse, a ratio of 2 turns a price of 1000 into 500 and a volume of 100
-				// into 200. Inverse divides instead, undoing that.
-				if(src_candle.RawTime < split_date) {
-					if(inverse) {
-						ratio /= splits[splitindex].Ratio;
-					}
-					else {
-						ratio *= splits[splitindex].Ratio;
-					}
-					splitindex--;
-					split_date = (splitindex >= 0) ? splits[splitindex].Date : 0;
-				}
+				CompoundSplitsAfter(src_candle.RawTime, splits, inverse, ref splitindex, ref ratio);
 				hourly.SetDirect(i, CreateCandleWithSplit(hourly, src_candle, i, ratio));
 
 				if(src_candle.Volume > 0) {
@@ -265,6 +253,25 @@
 			return hourly;
 		}
 
+		/// <summary>
+		/// Compounds into ratio every pending split dated after date, newest first. splitindex is
+		/// left at the newest split not applied yet, or at -1 when none remains.
+		/// </summary>
+		private static void CompoundSplitsAfter(int date, SplitInfo[] splits, bool inverse, ref int splitindex, ref double ratio) {
+			// Several splits can fall between two neighbouring candles, so this has to loop.
+			while(splitindex >= 0 && date < splits[splitindex].Date) {
+				// Without inverse, a ratio of 2 turns a price of 1000 into 500 and a volume of 100
+				// into 200. Inverse divides instead, undoing that.
+				if(inverse) {
+					ratio /= splits[splitindex].Ratio;
+				}
+				else {
+					ratio *= splits[splitindex].Ratio;
+				}
+				splitindex--;
+			}
+		}
+
 		private static Candle CreateCandleWithSplit(Quote q, Candle src, int index, double ratio) {
 			double invert_ratio = 1 / ratio;
 			return new Candle(q, index, src.RawTime, Adj(src.Open, ratio), Adj(src.High, ratio), Adj(src.Low, ratio), Adj(src.Close, ratio), Adj(src.Volume, invert_ratio), CandleFlags.None) {
@@ -294,20 +301,10 @@
 				double ratio = 1;
 				List<IntPtr> volume_buf = new List<IntPtr>(); //Volumeが0の足
 				List<double> volume_ratio = new List<double>();
-				int split_date = (splitindex >= 0) ? splits[splitindex].Date : 0;
 				// Steps back one record at a time until the record at the start of the array has
 				// been handled.
 				for(int* candle_addr = last_addr; dataptr <= (byte*)candle_addr; candle_addr = (int*)((byte*)candle_addr - 32)) {
-					if(*candle_addr < split_date) {
-						if(inverse) {
-							ratio /= splits[splitindex].Ratio;
-						}
-						else {
-							ratio *= splits[splitindex].Ratio;
-						}
-						splitindex--;
-						split_date = (splitindex >= 0) ? splits[splitindex].Date : 0;
-					}
+					CompoundSplitsAfter(*candle_addr, splits, inverse, ref splitindex, ref ratio);
 					// Buffered zero-volume records are scaled by the ratio in force at the
 					// next older record with volume.
 					if(candle_addr[Candle.VolumeDelegate.OffsetByIntPtr] > 0) {
